HourlyBonusInfo carries the best viewed and best paid balance bonuses as separate nullable values, but nothing says how much more the best viewed one is worth. Code that wants to show what the user would still gain has to subtract them itself and settle the missing cases. Let the object report that gain, never negative and empty when it cannot be known, and whether anything was paid for. The JSON must stay as it is.

The class is a plain snapshot of fields bound from JSON. MaxViewedBalanceBonus, BalanceBonus and MaxPaidBalanceBonus are described as independent nullable values, with none computed from the item lists. That suits the wire format, but the most natural question about the snapshot, how far the best viewed bonus lies above the best paid one, has no answer on the object. CollectHourlyBonus hands this type to its callers, so each one that wants the figure has to work it out again.

The subtraction looks trivial, but the nulls make it easy to get wrong. With a viewed maximum of 500 and no paid maximum, a lifted C# subtraction gives null, although a user who has paid for nothing still has the whole 500 to gain. Treating every missing paid maximum as zero errs the other way: if there are paid items but their maximum did not arrive, 500 would be an overstatement. So the paid list has to take part in the decision, which is why I also want a simple answer to whether anything was paid for.

I add two read-only properties at the end of the class. HasPaidItems is true only when PaidItems is non-null and has at least one entry. UnpaidBalanceBonus returns null when there is no viewed maximum, and also when the paid maximum is missing while paid items exist. Otherwise it subtracts, counting a missing paid maximum as zero, and returns zero if the result is not positive. I considered filling in the existing fields instead, but they mirror what was received, and overwriting a null there would hide the difference between a value that was sent and one that was assumed.

Taking some inputs: viewed 500 and paid 200 gives 300. Viewed 500 with no paid maximum and a null or empty paid list gives 500. The same values with one paid item give null. Viewed 200 and paid 500 gives 0 rather than -300, since the member expresses a gain. Today each of these is left to whoever holds the object.

Json.NET writes public readable properties by default, so without care both members would show up in serialized output. The type is also registered through a BatchCommand attribute, so it probably passes through shared serialization code. Marking both with JsonIgnore keeps them out in both directions, and the existing keys are untouched. Because the values are computed on each read, they also follow any later change to the fields. The opening comment and the summary over the three bonus values should mention the new members, so that a reader of the raw values learns that the comparison is already there.

A test should pin down the four cases above, plus a missing viewed maximum giving null even when a paid maximum is present. It should also serialize an instance and check that neither new name appears as a key, because a lost JsonIgnore would otherwise go unnoticed. HasPaidItems deserves its own check for a null list, an empty list and a list with one entry.

@@ -2,7 +2,9 @@
  * Snapshot of the hourly bonus for a user. It holds the config, the user's bonus counters, the
  * user record and a payment option. It also tracks selected, paid and viewed items, their maxima,
  * and the matching balance bonuses. HourlyGameItem serves every item field, so single items and
- * lists share one shape.
+ * lists share one shape. Two read-only members are derived from the paid and viewed values:
+ * whether anything was paid for, and how much the best viewed bonus is worth beyond the best
+ * paid one. They are not part of the JSON.
  */
 using System.Collections.Generic;
 using Solrivex.Network.Api.Bonus.Dto;
@@ -34,7 +36,8 @@
         public string PlayedMode;
         /// <summary>
         /// MaxViewedBalanceBonus, BalanceBonus and MaxPaidBalanceBonus are independent nullable
-        /// values, and none is computed from the item lists here.
+        /// values, and none is computed from the item lists here. UnpaidBalanceBonus compares the
+        /// first with the last.
         /// </summary>
         [JsonProperty(PropertyName = "maxViewedBalanceBonus")]
         public double? MaxViewedBalanceBonus;
@@ -50,5 +53,33 @@
         public Solrivex.Network.Api.Bonus.Dto.HourlyBonusConfig Config;
         [JsonProperty(PropertyName = "user")]
         public Solrivex.Network.Api.Common.Dto.User User;
+
+        /// <summary>
+        /// True when PaidItems holds at least one item.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaidItems
+        {
+            get { return PaidItems != null && PaidItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// How much MaxViewedBalanceBonus exceeds MaxPaidBalanceBonus, or zero when it does not.
+        /// Null when the viewed maximum is missing, or when items were paid for but their maximum
+        /// is missing. With nothing paid for, a missing paid maximum counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? UnpaidBalanceBonus
+        {
+            get
+            {
+                if (!MaxViewedBalanceBonus.HasValue || (!MaxPaidBalanceBonus.HasValue && HasPaidItems))
+                {
+                    return null;
+                }
+                double gain = MaxViewedBalanceBonus.Value - MaxPaidBalanceBonus.GetValueOrDefault();
+                return gain > 0 ? gain : 0;
+            }
+        }
     }
 }
